Every place in UserNotificationService that changes the notification list spells out the same steps by hand: take the lock on the list, change it, then raise NotificationsChanged. This happens in the push notification handler, its tap action, the database error handler, the network-down task and the network-up branch. The copies have already drifted. The database error handler raises the event while still holding the lock, and the others raise it after releasing it. Please route every change through one shared path so that locking and notifying behave the same everywhere. Which notifications appear, and how often the event fires, must not change.

The class keeps a plain List of NotificationItem and guards it by locking on the list itself, as its summary comment says. The view model base locks the same list before copying it with ToArray, so the lock is a real contract. I count six spots that change the list: the ClickAction lambda of a push item, the push handler adding that item, Db_Error, the first add in the network-down task, the WiFi/generic swap inside the polling loop, and the removals in the network-up branch. Each one writes out the lock and the event call by hand.

The copies differ. Db_Error places the lock over an if, adds the database item and calls NotificationsChanged.Fire(this) inside the locked block. Everywhere else the event is raised after the lock is released. A handler that runs on the same thread can take the lock again because Monitor is reentrant, so nothing breaks today. Still, a subscriber in Db_Error runs while the list is locked, and any other thread that wants the list has to wait for that subscriber to finish. The cause is simply that each caller rebuilds the pattern on its own, so nothing keeps it consistent.

I want one private method, UpdateNotifications, that takes a Func<List<NotificationItem>, bool>. It calls that function on Notifications under the lock, then releases the lock and raises NotificationsChanged only if the function returned true. The bool is there because Db_Error raises the event only when it actually adds the database item. Every other caller raises it on every call, so those lambdas just return true. That keeps the number of events the same at each site, which is what the view models rely on to refresh.

The code suggests a few other shapes. Small AddNotification and RemoveNotification helpers would cover the push handler and the up branch. They would not cover the polling loop, which checks and changes two items as one step, or Db_Error's check-then-add, which has to happen under a single lock. I also considered always raising the event only when the list actually changed. That would quietly change behaviour: the loop fires once per iteration even when nothing moves, and a second tap on a push item fires again after the item is gone. I keep those exactly as they are.

The polling loop needs the most care. Today the WiFi branch calls Show on the local notification service outside the lock and then swaps the generic item for the WiFi item under the lock. The else branch restores the generic item. A single NotificationsChanged.Fire(this) after the if/else then fires once per iteration. With the helper, each branch makes one UpdateNotifications call that returns true, so there is still exactly one event per iteration. The Show call stays outside, before the update, in the same order as now. In the else branch I also drop the Contains check in front of removing the WiFi item. List.Remove on a missing item just returns false, as the comment in the up branch already says, so the behaviour is the same.

Edge cases. In the first add inside the task, the network item is added with no Contains check. That stays, because changing it is not part of this job. The up branch removes both network items and always fires, even when neither was present, and that stays too. The lock object does not change, so the view model's locked ToArray still excludes every writer. The only observable difference is that Db_Error's subscribers now run after the lock is released rather than inside it, which matches the other five sites.

Some examples. Suppose Db_Error is raised twice. Today the first call adds the database item and fires once under the lock, and the second finds it present and does nothing. Afterwards the first call adds and fires once after the lock, and the second returns false and fires nothing. The list ends with one database item in both cases. Now suppose a push note arrives with Body null and Title "Trip assigned". Both today and afterwards, one item with that text is added and one event fires. Tapping it removes that same captured item and fires once more. Tapping it again fires again, as before.

Next, a loop iteration while a WiFi profile exists and the list holds only the generic network item. Today Show is called with the WiFi text, the generic item is replaced by the WiFi item, and one event fires. Afterwards the result is the same, with the Show call, one swap and one event. On the next iteration the list already holds the WiFi item. The swap condition fails in both versions, and the event still fires once.

Nothing outside the class has to change. Notifications, NotificationsChanged, HasNetworkError and the constants keep their signatures, so the app startup, the status bar and the view model base compile and behave as before. The class summary still holds, because every change still goes through a lock on the list. I keep the existing comments in the moved code and extend the Db_Error comment to say that the event fires only on the add.

A test should pin down the event counts. One Db_Error call gives one event, and a second gives none. A push note gives one event on arrival and one per tap. An up transition gives one event even when the list is empty. A test should also check that a NotificationsChanged subscriber raised from Db_Error can take the list's lock from another thread without waiting on the handler's own lock. That is the one difference this refactor makes on purpose.

@@ -84,26 +84,29 @@
 			var item = new NotificationItem { Text = note.Body ?? note.Title };
 			// The lambda captures this exact item, so a tap removes only the notification it
 			// belongs to.
-			item.ClickAction = () =>
-			{
-				lock (Notifications)
-					Notifications.Remove(item);
-				NotificationsChanged.Fire(this);
-			};
-			lock (Notifications)
-				Notifications.Add(item);
-			NotificationsChanged.Fire(this);
+			item.ClickAction = () => UpdateNotifications(list =>
+			{
+				list.Remove(item);
+				return true;
+			});
+			UpdateNotifications(list =>
+			{
+				list.Add(item);
+				return true;
+			});
 		}
 
 		void Db_Error(object sender, Exception e)
 		{
-			// The database notification is added at most once, however many errors are raised.
-			lock (Notifications)
-			if (!Notifications.Contains(m_databaseNotification))
-			{
-				Notifications.Add(m_databaseNotification);
-				NotificationsChanged.Fire(this);
-			}
+			// The database notification is added at most once, however many errors are raised,
+			// and NotificationsChanged is raised only when it is added.
+			UpdateNotifications(list =>
+			{
+				if (list.Contains(m_databaseNotification))
+					return false;
+				list.Add(m_databaseNotification);
+				return true;
+			});
 		}
 
 		private void ApplicationContext_NetworkStatusChanged(object sender, EventArgs e)
@@ -145,9 +148,11 @@
 
 								if (ApplicationContext.NetworkDown)
 								{
-									lock (Notifications)
-										Notifications.Add(m_networkNotification);
-									NotificationsChanged.Fire(this);
+									UpdateNotifications(list =>
+									{
+										list.Add(m_networkNotification);
+										return true;
+									});
 									LogService?.Application.Debug("ApplicationContext_NetworkStatusChanged", "Red bar displayed");
 
 									if (ApplicationContext.ActiveUser != null && m_localNotificationService != null)
@@ -172,30 +177,29 @@
 										{
 											m_localNotificationService?.Show("Network Down", m_wifiDownNotification.Text, NETWORK_NOTIFICATION_ID);
 
-											lock (Notifications)
-											if (Notifications.Contains(m_networkNotification) && !Notifications.Contains(m_wifiDownNotification))
+											UpdateNotifications(list =>
 											{
-												Notifications.Remove(m_networkNotification);
-												Notifications.Add(m_wifiDownNotification);
-											}
+												if (list.Contains(m_networkNotification) && !list.Contains(m_wifiDownNotification))
+												{
+													list.Remove(m_networkNotification);
+													list.Add(m_wifiDownNotification);
+												}
+												return true;
+											});
 										}
 										else
 										{
-											lock (Notifications)
+											UpdateNotifications(list =>
 											{
 												//Remove wifi down notification
-												if (Notifications.Contains(m_wifiDownNotification))
-												{
-													Notifications.Remove(m_wifiDownNotification);
-												}
+												list.Remove(m_wifiDownNotification);
 
 												//Re-add the network down message
-												if (!Notifications.Contains(m_networkNotification))
-													Notifications.Add(m_networkNotification);
-											}
+												if (!list.Contains(m_networkNotification))
+													list.Add(m_networkNotification);
+												return true;
+											});
 										}
-
-										NotificationsChanged.Fire(this);
 
 										//Only check if not cancelled
 										if (m_cancelNetworkDown?.IsCancellationRequested == false)
@@ -233,14 +237,14 @@
 					LogService?.Application.Debug("ApplicationContext_NetworkStatusChanged", "Aborted red bar task");
 
 					// Delete notification for network down
-					lock (Notifications)
+					UpdateNotifications(list =>
 					{
 						// List.Remove on an absent item only returns false, so both removals are
 						// harmless when nothing was shown.
-						Notifications.Remove(m_networkNotification);
-						Notifications.Remove(m_wifiDownNotification);
-					}
-					NotificationsChanged.Fire(this);
+						list.Remove(m_networkNotification);
+						list.Remove(m_wifiDownNotification);
+						return true;
+					});
 
 					LogService?.Application.Debug("ApplicationContext_NetworkStatusChanged", "Removed Red bar");
 
@@ -264,6 +268,19 @@
 		/// </summary>
 		public bool HasNetworkError => Notifications.Contains(m_networkNotification);
 
+		/// <summary>
+		/// Applies a change to Notifications under the lock on the list and then, outside the lock,
+		/// raises NotificationsChanged if the change returned true.
+		/// </summary>
+		void UpdateNotifications(Func<List<NotificationItem>, bool> change)
+		{
+			bool changed;
+			lock (Notifications)
+				changed = change(Notifications);
+			if (changed)
+				NotificationsChanged.Fire(this);
+		}
+
 		public ILogService LogService => RootWorkItem.Services.Get<ILogService>();
 
 		public List<NotificationItem> Notifications { get; private set; }
